Importing a GPX file only picks up recorded track segments. Many planning tools save a course as a route instead, and such a file imports "successfully" with no courses and no explanation. Routes should be imported as courses too, listed after the tracks, with their own name or a numbered "Route N" name when they have none, and the default thickness of 20. Routes without any points should be left out. A route point with a missing or invalid coordinate should fail the import, as a track point does. Courses that come from tracks must stay as they are.

The import collects the `trkseg` elements of the document and builds one course from each. GPX has a second way to describe a line on the map: a `rte` element holding `rtept` points. Recorders write tracks, while planning tools often write routes, and a course laid out in advance is just the sort of thing that gets saved as a route. Nothing in the import asks for `rte`, so that content is silently passed over.

The silence is the worst part. `gpxImport.Courses` starts as an empty list and only the track loop fills it. With no `trkseg` in the file, the loop body never runs, nothing throws, and the method reaches `return true`. The caller is told that the import worked and receives an object with nothing in it. An error for the empty case would be more honest, but it would still refuse a file whose geometry is perfectly usable, so I prefer to read the routes.

Take a file with one `rte` named "Harbour loop" and two `rtept` elements, at lat 51.5, lon 4.25 and lat 51.6, lon 4.5. Under the present lines the result is `true` with zero courses. Under the new lines it is `true` with one course called "Harbour loop", thickness 20, and two points: longitude 4.25 with latitude 51.5, then longitude 4.5 with latitude 51.6. If the same file also holds one track segment, the segment's course comes first and the route's course second.

A route point carries the same `lat` and `lon` attributes as a track point, so the parsing should not exist twice. I move the point loop into a private `ReadPoints` that takes the parent element and the tag name of its points, and the track loop calls it with "trkpt". The invariant-culture parsing and the document order move along unchanged, so a track gets the same list as today. A course is still added to `gpxImport.Courses` only after its points have been read, which means that a failure halfway through a segment leaves the same partial result behind.

I considered pushing `rte` elements through the track loop itself, with only the tag names varying. The naming rules speak against it. A route point may have a `name` of its own, typically a waypoint label, and a search through all descendants would take the first such label as the name of an unnamed route. The indexer `route["name"]` looks only at direct children, which is where a route keeps its name. With a separate loop I can apply that rule to routes without touching how a track gets its name.

Unnamed routes need a fallback, and I give them "Route {0}" with a counter of their own. Continuing the track counter would make the first route in a file with two segments "Route 3", which reads oddly. The route counter advances for every `rte`, including one that is left out for having no points, so the number matches the route's position in the file. That follows the same idea as `i`, which counts every segment whether it is named or not.

For thickness, a route gets the value that a segment falls back to, 20. That number now has two users, so I put it in a `DefaultThickness` constant instead of writing the literal twice. I do not look for a width on the `rte` element, because GPX defines no such attribute there and I have no sign that anything writes one. If that turns out to be wrong, it is a small addition later.

A route with no points needs a decision. GPX permits a `rte` with only descriptive content, and turning it into a course would hand callers an entry with nothing to draw, in files that import cleanly today. So I read the points first and add the course only if there is at least one. Track segments keep their present treatment, where an empty segment still yields a course with an empty point list, since altering that would change results for existing files.

Malformed coordinates are the one place where an existing file can start to fail. Suppose a file has a good segment and a route point without `lon`. Today the route is ignored and the import returns `true`. With routes being read, `GetAttribute` yields an empty string, `double.Parse` throws, and the route loop sits inside the same `try`, so the existing `catch` handles it. That is how a bad track point already behaves, and importing a route with a hole in it would be worse than refusing it. Because routes are read after the tracks, the segment's course is still in `gpxImport` at that point.

Tests should pin down a route-only file giving one course with the right name, thickness and point order, and a mixed file giving tracks before routes with the track course unchanged. An unnamed route whose points have names should come out as "Route 1" and not take a point's label. An empty route followed by an unnamed one with points should give a single course called "Route 2". A route point without `lon` should fail the import, though that test probably needs some way around the error message display.

@@ -1,6 +1,7 @@
 /*
- * Reads a GPX file into a GPXImport with one course per trkseg element, each holding a name, a
- * thickness and its trkpt longitude/latitude points in document order. Any load or parse failure
+ * Reads a GPX file into a GPXImport with one course per trkseg element, followed by one course per
+ * rte element that has points. Each course holds a name, a thickness and its trkpt or rtept
+ * longitude/latitude points in document order. Any load or parse failure
  * shows an error message and returns false. gpxImport is always assigned, so on failure it holds
  * whatever was built before the error.
  */
@@ -14,6 +15,9 @@
 {
     public static class GPSImportHelper
     {
+        // Used for segments without a width attribute and for all routes.
+        private const double DefaultThickness = 20;
+
         public static bool ImportGPXFile(string filePath, out GPXImport gpxImport)
         {
             gpxImport = new GPXImport();
@@ -29,6 +33,7 @@
 
                 gpxImport.Courses = new List<GPXImportCourse>();
                 XmlNodeList tracks = xmlFile.GetElementsByTagName("trkseg");
+                XmlNodeList routes = xmlFile.GetElementsByTagName("rte");
                 // i counts every trkseg from 1, named or not, so an unnamed third segment becomes
                 // "Track 3".
                 int i = 1;
@@ -58,26 +63,37 @@
                     }
                     else
                     {
-                        course.Thickness = 20;
+                        course.Thickness = DefaultThickness;
                     }
 
-                    course.Points = new List<GPXImportCoursePoint>();
-
-                    foreach (XmlElement point in track.GetElementsByTagName("trkpt"))
-                    {
-                        // A trkpt missing lat or lon yields an empty string, which double.Parse
-                        // rejects, so the whole import fails.
-                        GPXImportCoursePoint newPoint = new GPXImportCoursePoint()
-                        {
-                            Longitude = double.Parse(point.GetAttribute("lon"), CultureInfo.InvariantCulture),
-                            Latitude = double.Parse(point.GetAttribute("lat"), CultureInfo.InvariantCulture)
-                        };
-
-                        course.Points.Add(newPoint);
-                    }
+                    course.Points = ReadPoints(track, "trkpt");
 
                     gpxImport.Courses.Add(course);
                     i++;
+                }
+
+                // Routes have their own count, which includes the ones left out below.
+                int routeNumber = 1;
+
+                foreach (XmlElement route in routes)
+                {
+                    List<GPXImportCoursePoint> points = ReadPoints(route, "rtept");
+
+                    // GPX allows a route without points; there is no course to make from it.
+                    if (points.Count > 0)
+                    {
+                        // Only a direct child names the route, as each rtept can have its own name.
+                        XmlElement nameElement = route["name"];
+
+                        gpxImport.Courses.Add(new GPXImportCourse()
+                        {
+                            Name = nameElement != null ? nameElement.InnerText : string.Format("Route {0}", routeNumber),
+                            Thickness = DefaultThickness,
+                            Points = points
+                        });
+                    }
+
+                    routeNumber++;
                 }
             }
             catch(Exception ex)
@@ -88,5 +104,23 @@
 
             return true;
         }
+
+        private static List<GPXImportCoursePoint> ReadPoints(XmlElement parent, string pointTagName)
+        {
+            List<GPXImportCoursePoint> points = new List<GPXImportCoursePoint>();
+
+            foreach (XmlElement point in parent.GetElementsByTagName(pointTagName))
+            {
+                // A point missing lat or lon yields an empty string, which double.Parse rejects,
+                // so the whole import fails.
+                points.Add(new GPXImportCoursePoint()
+                {
+                    Longitude = double.Parse(point.GetAttribute("lon"), CultureInfo.InvariantCulture),
+                    Latitude = double.Parse(point.GetAttribute("lat"), CultureInfo.InvariantCulture)
+                });
+            }
+
+            return points;
+        }
     }
 }
